The conversion-error behaviour is pinned down for only one format in each direction. An xlsx failure is checked, and an ods export with no failures is checked. Nothing covers an ods value that fails to convert, or an xlsx export that should get no Errors sheet. Both formats should be covered both ways so that neither can drift unnoticed.

The unit tests for conversion errors are lopsided. AValueThatDoesNotConvertIsWrittenAsTextAndListedOnTheErrorsSheet builds an XLSX2019 export with failing Int and Decimal cells. NoErrorsSheetIsAddedWhenEveryValueConverted builds an ODSv1_3 export where everything converts. So the ods error path is exercised only through the demo page test. That test goes through bUnit and the shared demo data, so a failure there says little about which piece broke. The xlsx path with no errors is exercised only through the demo page test: an xlsx writer that always appended an empty Errors sheet would fail only there.

I want the missing half of each pair as a small, direct unit test built the same way as its sibling. The alternative is to make the existing tests loop over both formats. I won't do that, because the two writers encode cells differently. Xlsx gives numbers no type, marks booleans as "b:1" and keeps failed values as inlineStr. Ods gives "float:", "boolean:true" and so on. Separate facts keep each expectation readable.

For the ods error case I can't state the type of a failed cell as confidently as the xlsx unit test does for xlsx. So I compare through Values, the same way the demo test compares the ods Errors table. Take one "Stock" row with "12" as Int and "Oops" as Decimal. The data row then reads "12,Oops" once types are dropped. The Errors table has the sheet name row, a header, then one row "Stock,1,2,Oops,Decimal". Row and column count from 1, as the existing xlsx test shows with ":1,:2". I also assert that the table names are exactly "Stock" then "Errors".

For the xlsx no-errors case I mirror the ods test. "12" as Int becomes ":12", and "true" as Boolean becomes "b:1", matching how the demo test shows xlsx booleans. The whole workbook must then be a single sheet, "Stock" with that one row. Comparing the full Xlsx result catches both an unwanted Errors sheet and any change to the cells. No helpers change. Xlsx, Ods and Values already do what both new facts need.

@@ -112,6 +112,20 @@
 	}
 
 	[Fact]
+	public async Task AnOdsValueThatDoesNotConvertIsListedOnTheErrorsTable()
+	{
+		var export = new DataExport().CreateODSv1_3();
+		export.AddWorksheet("Stock").AddRow().AddCell("12", DataType.Int).AddCell("Oops", DataType.Decimal);
+		export.AddErrorsWorksheet();
+
+		var tables = Ods(await export.GetBytesAsync());
+		Assert.Equal(new[] { "Stock", "Errors" }, tables.Select(table => table[0]));
+		// Values drops the types, so only the written text is compared.
+		Assert.Equal("12,Oops", Values(tables[0][1]));
+		Assert.Equal(new[] { "Stock,1,2,Oops,Decimal" }, tables[1].Skip(2).Select(Values));
+	}
+
+	[Fact]
 	public async Task NoErrorsSheetIsAddedWhenEveryValueConverted()
 	{
 		var export = new DataExport().CreateODSv1_3();
@@ -120,6 +134,17 @@
 
 		// One table only: with no conversion errors, AddErrorsWorksheet adds nothing.
 		Assert.Equal(new[] { new[] { "Stock", "float:12,boolean:true" } }, Ods(await export.GetBytesAsync()));
+	}
+
+	[Fact]
+	public async Task NoErrorsSheetIsAddedToAnXlsxWhenEveryValueConverted()
+	{
+		var export = new DataExport().CreateXLSX2019();
+		export.AddWorksheet("Stock").AddRow().AddCell("12", DataType.Int).AddCell("true", DataType.Boolean);
+		export.AddErrorsWorksheet();
+
+		// One sheet only; the int keeps no type and the bool is written as 1.
+		Assert.Equal(new[] { new[] { "Stock", ":12,b:1" } }, Xlsx(await export.GetBytesAsync()));
 	}
 
 	[Fact]
